The board's show animation ends almost as soon as the last cell starts to appear, so a caller that yields on it carries on while cells are still animating. Callers should be able to ask it to last until every cell has finished appearing, with existing calls unaffected.

PlayBoardShowAnimation activates each cell, starts its animation, and yields for 0.01 seconds before the next one. Nothing follows the loop, so the coroutine ends about 0.01 seconds after the last cell starts, whatever the length of the animation. That suits a caller that only wants to kick the effect off, but one that wants to act on a fully shown board has no signal for it. It cannot easily work out a delay either, because the animation name is picked at random inside the method and never leaves it.

I want this to be an optional argument that defaults to the present behaviour. Always waiting would silently lengthen every sequence that already yields on this method. With the default, a call that passes only the mask still compiles and ends when it does today. I also query the animation length only when the wait is requested, so the default path does no extra length lookups.

The simplest wait would be the longest animation time, counted from the end of the loop, but that overshoots, since the last cell has already been playing for one gap by then. Subtracting a fixed 0.01 per cell is also inexact, because WaitForSeconds resumes on a frame and the real gap can be longer. Instead I keep the latest expected finish, taken from Time.time plus GetAnimationTime as each cell starts, and wait only for what is left. This also covers an earlier cell that runs longer than the last one. Time.time and WaitForSeconds both follow the scaled clock, so they agree if the game is slowed.

Take one cell with a 0.5 second animation. Today the coroutine ends after roughly 0.01 seconds; with the wait requested it goes on for about 0.49 more. With an empty mask the finish time is never pushed past the start, so no wait happens in either mode. A test should pin down both of those, a call with the mask alone ending as early as before, and a long first cell followed by a short one.

@@ -327,7 +327,11 @@
 	}
 
 	// appear
-	public IEnumerator PlayBoardShowAnimation(DataCellPosSet mask)
+	/// <summary>
+	/// Shows the masked cells one after another. With waitForFinish the coroutine lasts until every
+	/// cell's animation has had time to finish. Without it, it ends shortly after the last cell starts.
+	/// </summary>
+	public IEnumerator PlayBoardShowAnimation(DataCellPosSet mask, bool waitForFinish = false)
 	{
 		IEnumerable<GUICell> cells;
 
@@ -347,13 +351,22 @@
 		}
 
 		var anim = this.uiCellFactory.GetRandomShowAnimationName();
-		// Cells appear one after another with a 0.01 second gap. The coroutine does not wait for
-		// the last cell's animation to finish.
+		// Cells appear one after another with a 0.01 second gap. endTime is the latest moment at
+		// which a started animation finishes, and is only tracked when the caller wants to wait.
+		var endTime = Time.time;
 		foreach (var cell in cells)
 		{
 			cell.gameObject.SetActive(true);
 			cell.PlayShowAnimationByName(anim);
+			if (waitForFinish)
+			{
+				endTime = Math.Max(endTime, Time.time + cell.GetAnimationTime(anim));
+			}
 			yield return new WaitForSeconds(0.01f);
+		}
+		if (waitForFinish && endTime > Time.time)
+		{
+			yield return new WaitForSeconds(endTime - Time.time);
 		}
 	}
 
